Resetting a password in this dialog breaks on access files that are not laid out exactly as expected. A comment among the user entries, or a user entry with no password attribute, makes OK throw instead of saving. If the login is not found at all, nothing happens and no reason is given. The reset should skip non-entries, give a user with no password one, and explain when the login is missing.

In mbCheckPassword, the loop walks root.ChildNodes by index and reads root.ChildNodes[i].Attributes["login"]. Only XmlElement nodes have an attribute collection. For a comment or processing instruction under the root, Attributes is null, so the indexer throws a NullReferenceException before the "skip nodes without a login" check can run. That exception is not caught here, so it escapes btnOK_Click. The same kind of failure occurs later. Once the login matches, root.ChildNodes[i].Attributes["password"] is assigned to aPassword and its Value is set at once. An entry that was written without a password attribute therefore crashes too, and again nothing is saved.

I want to keep the index loop and the first-match rule, but cast each child with "as XmlElement" and skip anything that is not an element. The login check then runs only on real entries. For the password, I prefer eUser.SetAttribute("password", hash) over checking aPassword for null and creating the attribute by hand. SetAttribute overwrites the value in place when the attribute exists, so its position in the element stays as it is. When the attribute is missing, SetAttribute adds it. The hash input stays exactly the same: the lowercased login, then Login.csPasswordAddition, then the trimmed password. Hashes stored this way remain compatible with whatever checks them at login. Switching to SelectNodes or an XPath query would also avoid the comment problem, but it would change how entries are found. It would also quote fsUser into a query string, so I stay with plain iteration.

The third gap is the fall-through at the end. When no element carries a matching login, the method returns false with no message, so the dialog simply stays open and the user cannot tell why. The match is exact and case-sensitive, so "Jan" against a stored "jan" lands there, which makes a missing login a realistic case. I report it with mMsgWarning, the same way the save error is reported, naming the user and the access.sys path. The dialog still stays open and still returns false, which the OK handler relies on.

Take a root whose first child is a comment, followed by an entry with login "jan" and a password attribute. Today, OK for "jan" fails on i = 0 with a NullReferenceException. Afterwards the comment is skipped, the jan entry receives the new hash, the file is saved, and the dialog closes with OK. An entry with login "jan" and no password attribute crashes today at aPassword.Value. Afterwards it gains a password attribute holding the hash.

A test should load an access file that contains a comment plus a password-less entry for "jan". It should check that the saved XML has the expected hash on that entry and keeps the comment. A separate case should check that an unknown login leaves the file untouched and keeps the dialog open.

@@ -59,22 +59,29 @@
       xmlFile.XmlResolver = null;
       xmlFile.LoadXml(sAccessFile);
       XmlElement root = xmlFile.DocumentElement;
+      XmlElement eUser = null;
       XmlAttribute aUser = null;
 
       for(int i = 0; i < root.ChildNodes.Count; i++)
       {
-        // Child nodes without a login attribute are skipped; the login must equal fsUser exactly,
-        // including case, and only the first match is updated.
-        aUser = root.ChildNodes[i].Attributes["login"];
+        // Only element nodes carry attributes; comments, processing instructions and text nodes
+        // are skipped. Elements without a login attribute are skipped as well; the login must
+        // equal fsUser exactly, including case, and only the first match is updated.
+        eUser = root.ChildNodes[i] as XmlElement;
+        if (eUser == null)
+          continue;
+
+        aUser = eUser.Attributes["login"];
         if (aUser == null)
           continue;
 
         if (aUser.Value == fsUser)
         {
-          XmlAttribute aPassword = root.ChildNodes[i].Attributes["password"];
+          // SetAttribute replaces the value of an existing password attribute in place, or adds
+          // the attribute when the entry has none yet.
           // The hash input is the lowercased login, then Login.csPasswordAddition, then the
           // trimmed password, so the stored hash does not depend on the login's letter case.
-          aPassword.Value = Lib.StringToMD5Hash(fsUser.ToLower() + Login.csPasswordAddition + sPassword);
+          eUser.SetAttribute("password", Lib.StringToMD5Hash(fsUser.ToLower() + Login.csPasswordAddition + sPassword));
 
           try
           {
@@ -89,7 +96,9 @@
           }
         }
       }
-      // Reached when no node matches the user; no message is shown and the dialog stays open.
+      // Reached when no element matches the user; a warning explains why nothing was saved and
+      // the dialog stays open.
+      mMsgWarning(string.Format("User [{0}] was not found in file [{1}].", fsUser, CInstallationDir.psExePath + @"SYS\access.sys"));
       return false;
     }
 
